The edit mode selector lets its public SelectedValue and the model's EnumValue drift apart. A click that steps the mode inside a layers row writes only to the model, so SelectedValue keeps the old value. A later popup choice of that old value then skips the model update yet still raises EditModeChanged, so the tree is told of a change the model never got. A new DataContext does not refresh SelectedValue either, and setting SelectedValue before any model exists throws. Both ways of changing the mode should leave SelectedValue and the model holding the same value.

The selector keeps its state in two places: the SelectedValue dependency property and `model.EnumValue` on the ModeSelectorModel taken from DataContext. Today only one direction is maintained. OnPropertyChanged copies every SelectedValue change into the model, and nothing else ever writes back to SelectedValue.

The first gap is in OnShortClick. Inside a LayersTreeItem, when `model.RotateEnumValue()` allows it, the click steps the mode with `model.EnumValue += 1` or resets it with `model.EnumValue = 2`, and then calls NotifyValueChanged. SelectedValue is never touched on this path, so after a step it still holds the value from before the step. Anything that reads or binds SelectedValue shows a stale mode.

The second gap follows from the first and sits in CommandExecuted. That handler only assigns when `SelectedValue != ctx.Command.WParam`, and it relies on that assignment to reach the model through OnPropertyChanged. Dependency property change notification fires only on a real change. If SelectedValue already equals WParam, nothing reaches the model, yet NotifyValueChanged still runs.

Here is a concrete case. Both values start at 2, and 3 is defined in EditModeEnum. A rotating click moves the model to 3, and SelectedValue stays 2. The user then picks the command whose WParam is 2. The comparison sees 2 equal to 2 and skips the assignment. The model stays at 3, and EditModeChanged is raised for the tree item anyway. Listeners such as the window's `_treeNodeEditModeChanged` handlers then react to a mode the model does not hold.

The third gap is in OnPropertyChanged itself. When DataContext changes, `model` is refreshed, but SelectedValue keeps whatever it had, even if the new model carries a different EnumValue. In the other direction, the SelectedValue branch dereferences `model` unconditionally. A SelectedValue change that arrives while DataContext is not a ModeSelectorModel, for example during template setup before the context is inherited, throws a NullReferenceException.

I want one rule: every change of mode goes through SelectedValue, and the model ends up holding the same value even when SelectedValue already had it. I will add a small private helper that takes the target value. If SelectedValue differs, it assigns it, and OnPropertyChanged pushes the value into the model as it does now. If SelectedValue is already equal, it writes the model directly, skipping that only when there is no model. Both the rotation path and CommandExecuted use this helper, so the "equal, so skip" case no longer leaves the model behind.

One alternative is to keep the rotation writing to the model and also set SelectedValue afterwards. That still leaves CommandExecuted's early skip in place, and it splits the same rule across two spots. Another alternative is to compare against `model.EnumValue` in CommandExecuted instead of SelectedValue. That fixes the model but leaves SelectedValue stale, which is half of the complaint. The helper covers both at once.

For the rotation, I keep the stepping rule exactly as it is and compute from `model.EnumValue`, with the same `Enum.IsDefined(typeof(EditModeEnum), model.EnumValue + 1)` call and the same `< 4` bound. This keeps the argument passed to Enum.IsDefined of the same type as before, which matters because that method is picky about the underlying type. The result goes into a local `uint` via Convert.ToUInt32, which the file already uses for SelectedValue. The fallback stays 2 with its existing remark, and NotifyValueChanged still follows. With both values at 2 and 3 defined, the click now leaves SelectedValue at 3 and the model at 3. From 3, `3 + 1 < 4` fails, so both become 2, as the comment describes.

For DataContext changes, I let SelectedValue adopt the new model's EnumValue when it differs. I use SetCurrentValue rather than the CLR setter, so a binding someone placed on SelectedValue is not torn off. Setting it re-enters OnPropertyChanged for SelectedValueProperty, which writes the same value back into the model. That is harmless and needs no guard flag. I chose model-to-control as the direction because the model is the data and the control is the view of it. If SelectedValue is bound to the model, the binding would produce the same value anyway. The SelectedValue branch gets a `model != null` check, so a value set with no model in place is simply kept on the property and replaced once a model arrives, instead of throwing.

CommandExecuted keeps its order. It marks the event handled, closes the popup, and resolves the IStateAware context as before. Only the compare-and-assign becomes a call to the helper with `ctx.Command.WParam`. NotifyValueChanged is still raised even when the chosen value equals the current one, and I leave that comment alone because that behaviour does not change. In the earlier example, picking WParam 2 after the step now finds SelectedValue at 3, assigns 2, and the model follows to 2 before the event goes out.

Several things stay as they are. The routed event, its registration, the SelectedValue name and its uint default are untouched, so the AddHandler and RemoveHandler calls on EditModeChangedEvent elsewhere keep working. The popup gating with `_popupGranted` and `_popupBanned`, the placement callback and the handler wiring are outside this problem. The `model.RotateEnumValue()` call stays the first thing evaluated after the LayersTreeItem lookup, so any effect it has still happens once per click.

The comments need to follow. The file header says only that each SelectedValue change is copied into the model, so I will extend it to say that a new model's value is adopted and that steps and popup choices both pass through SelectedValue. The SelectedValueProperty summary needs the "when a model is present" condition and the adoption on DataContext change. The comments in OnShortClick and CommandExecuted that describe how the model gets updated need the same correction.

A test should pin down several cases. A rotating click from 2 with 3 defined leaves SelectedValue and EnumValue both at 3. A popup command whose WParam equals the pre-step SelectedValue now updates the model and still raises EditModeChanged once. Assigning a DataContext whose EnumValue is 3 while SelectedValue is 0 makes SelectedValue read 3 without replacing an existing binding. Setting SelectedValue with a DataContext that is not a ModeSelectorModel no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Implements a tree-row button that shows and changes an edit mode value, either by stepping it in
  * place or by choosing from a popup menu. SelectedValue is the public face, and each change to it
- * is copied into the ModeSelectorModel taken from DataContext. A click or a popup command that
+ * is copied into the ModeSelectorModel taken from DataContext; a newly arriving model lends its
+ * value to SelectedValue, and steps and popup choices both pass through SelectedValue, so the two
+ * stay in agreement. A click or a popup command that
  * changes the mode ends with an EditModeChanged routed event carrying the enclosing tree item's
  * data. Opening the popup is gated by two flags: one is set on mouse down and the other is read
  * there, so a press that lands on the button while the popup is open closes the popup without
@@ -31,7 +33,8 @@
         public static readonly RoutedEvent EditModeChangedEvent;
         /// <summary>
         /// uint dependency property defaulting to 0; OnPropertyChanged copies each change into
-        /// model.EnumValue.
+        /// model.EnumValue when a model is present, and takes the model's value when DataContext
+        /// brings a new one.
         /// </summary>
         public static readonly DependencyProperty SelectedValueProperty;
         /// <summary>
@@ -126,11 +129,24 @@
             base.OnPropertyChanged(e);
 
             if (e.Property == FrameworkElement.DataContextProperty)
+            {
                 model = DataContext as ModeSelectorModel;
 
-            // Pushes the new value into the model; this also runs when CommandExecuted assigns
-            // SelectedValue.
-            if (e.Property == SelectedValueProperty)
+                // A new model brings its own mode; SelectedValue adopts it so the public value and
+                // the model agree from the start. SetCurrentValue leaves any binding on
+                // SelectedValue in place, and the nested change below writes the same value back.
+                if (model != null)
+                {
+                    uint current = Convert.ToUInt32(model.EnumValue);
+                    if (SelectedValue != current)
+                        SetCurrentValue(SelectedValueProperty, current);
+                }
+            }
+
+            // Pushes the new value into the model; this also runs when ApplyValue assigns
+            // SelectedValue. Without a model the value stays on the property until a model
+            // arrives and supplies its own.
+            if (e.Property == SelectedValueProperty && model != null)
                 model.EnumValue = SelectedValue;
         }
 
@@ -196,10 +212,14 @@
                 // Steps to the next value while it is defined in EditModeEnum and below 4,
                 // otherwise wraps to 2: 2 becomes 3 if 3 is defined, and 3 becomes 2 because 4 is
                 // not below 4.
+                uint next;
                 if (Enum.IsDefined(typeof(EditModeEnum), model.EnumValue + 1) && model.EnumValue + 1 < 4)
-                    model.EnumValue += 1;
+                    next = Convert.ToUInt32(model.EnumValue + 1);
                 else
-                    model.EnumValue = 2; //delete FragmentLayer
+                    next = 2; //delete FragmentLayer
+
+                // The step goes through SelectedValue so the public value follows the model.
+                ApplyValue(next);
                 NotifyValueChanged();
             }
             else if (Model().IsPopupMenuEnabled)
@@ -227,13 +247,22 @@
             if (ctx == null)
                 return;
 
-            // The command's WParam becomes the new mode; assigning it also updates the model
-            // through OnPropertyChanged.
-            if (SelectedValue != ctx.Command.WParam)
-                SelectedValue = ctx.Command.WParam;
+            // The command's WParam becomes the new mode; SelectedValue and the model both end up
+            // holding it, even when the model had drifted from SelectedValue.
+            ApplyValue(ctx.Command.WParam);
 
             // Raised even when the chosen value equals the current one.
             NotifyValueChanged();
+        }
+
+        private void ApplyValue(uint value)
+        {
+            // A dependency property reports only real changes, so when SelectedValue already
+            // holds the value the model is written directly to make sure it holds it too.
+            if (SelectedValue != value)
+                SelectedValue = value;
+            else if (model != null)
+                model.EnumValue = value;
         }
 
         protected virtual void NotifyValueChanged()
